The supported file types for Extract Document exist only as the extensions .pdf, .jpeg, .png and .tiff. Nothing states which content type belongs to each, so code that sends a file has to supply that value itself. The common short spellings .jpg and .tif are missing too, so a comparison with the supported types rejects such files although their format is supported. Please let callers get the right content type from a file's extension, in any letter case and including both short spellings, with a clear result for unsupported types. The existing values must stay as they are.

The class describes the supported file types through four string constants: PdfFileType is ".pdf", JpegFileType is ".jpeg", PngFileType is ".png" and TiffFileType is ".tiff". Each one answers a single question, namely how the extension is spelled. None of them says which content type goes with the extension. Code that puts such a file into an HTTP request probably needs both facts, because the receiver normally reads the format from the content type. At present that second fact has to come from somewhere else.

The second gap is in the spellings. JPEG files are very often named with .jpg and TIFF files with .tif, but the constants know only the long forms. A caller that compares an extension with these four values therefore turns away a valid JPEG or TIFF merely because of its name. Both gaps have the same cause: the supported formats are recorded as four bare extensions, with no notion that one format can have two extensions and one content type.

An example shows the effect. For a file named scan.JPG, Path.GetExtension returns ".JPG". Compared with JpegFileType, which is ".jpeg", the result is false, and it stays false when case is ignored, because the strings have different lengths. With the new lookup, ".JPG" fails against ".pdf" and ".jpeg", matches the new ".jpg" constant without regard to case, and yields "image/jpeg". For ".tiff" the present constant does match, but it gives the caller no more than the extension back, whereas the lookup returns "image/tiff".

I want the content types as named constants next to the extension they belong to, followed by one method, GetContentType, that maps an extension to its content type. Constants alone would fill the missing values, but every caller would still have to write the same chain of comparisons and remember that .jpg and .jpeg share a result. With the method in the same class, the pairing of extension and content type is written down once, and the constants remain available to a caller that already knows its format.

A tempting shortcut is to build the value from the extension, by dropping the dot and putting "image/" in front. That works for .jpeg, .png and .tiff, but it gives "image/pdf" for a PDF, where "application/pdf" is correct. It also gives "image/jpg" and "image/tif" for the short spellings, and neither is the registered name. Three of the six accepted spellings would be wrong, so an explicit mapping is the safer choice.

A general MIME table from the framework is another option, but it answers a different question. It would return a content type for many formats that these constants do not list as supported, so callers would still need a separate check. It could also bring in an assembly reference that this project may not have. Here the list of supported types and the list of mapped types should be the same list, and keeping both in this class makes that easy to see.

For an unsupported type the method returns null. Returning a generic value such as "application/octet-stream" would hide the fact that the format is not supported, and the mistake would only surface once the service handles the file. An exception seems too strong for a lookup that callers may well use to filter a set of files. Null lets them skip the file or raise their own error, and the documentation comment states this result so that nobody has to guess.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Extensions come from file names, where capitals are common, and an ordinal comparison does not depend on the culture of the server. That matters here because ".tiff" and ".tif" contain the letter i, which some cultures treat differently when changing case. The static string.Equals also accepts null, so a null extension simply matches nothing and gives null, as does the empty string that Path.GetExtension returns for a name without an extension.

The leading dot is required, because the existing constants include it and Path.GetExtension returns it. Passing "pdf" therefore gives null. I prefer to document that rather than accept both forms, since a looser rule would make the method disagree with a direct comparison against PdfFileType. StringComparison lives in the System namespace, so the file needs that using directive. The class summary also has to mention the content type lookup, because it speaks only of constants today.

Compatibility is simple, since everything is additive. The four existing constants keep their names and values, and the new short spellings get constants of their own instead of altering JpegFileType or TiffFileType. Code that compares only with the old constants will go on rejecting .jpg and .tif until it uses the new members. Whether such callers exist, and whether they should switch, still has to be checked separately.

A test should pin down all six spellings with their content types: ".pdf" gives "application/pdf", ".jpeg" and ".jpg" give "image/jpeg", ".png" gives "image/png", and ".tiff" and ".tif" give "image/tiff". It should add at least one capitalised input such as ".TIF", ideally under a Turkish culture, to protect the ordinal comparison. Finally, it should check that ".bmp", "pdf" without the dot, the empty string and null all return null, since that is the result callers will rely on to recognise an unsupported file.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DalsaTix.Common.Constants
 {
     /// <summary>
-    /// Constants related to ExtractDocument in Rest Service
+    /// Constants related to ExtractDocument in Rest Service,
+    /// and the lookup of the content type for a supported file type
     /// </summary>
     public static class ExtractConstants
     {
@@ -81,9 +84,24 @@
         public const string PdfFileType = ".pdf";
 
         /// <summary>
+        /// Content type of a pdf file.
+        /// </summary>
+        public const string PdfContentType = "application/pdf";
+
+        /// <summary>
         /// Supported jpeg file type.
         /// </summary>
         public const string JpegFileType = ".jpeg";
+
+        /// <summary>
+        /// Supported jpeg file type, short spelling.
+        /// </summary>
+        public const string JpgFileType = ".jpg";
+
+        /// <summary>
+        /// Content type of a jpeg file.
+        /// </summary>
+        public const string JpegContentType = "image/jpeg";
 
         /// <summary>
         /// Supported png file type.
@@ -91,8 +109,58 @@
         public const string PngFileType = ".png";
 
         /// <summary>
+        /// Content type of a png file.
+        /// </summary>
+        public const string PngContentType = "image/png";
+
+        /// <summary>
         /// Supported tiff file type.
         /// </summary>
         public const string TiffFileType = ".tiff";
+
+        /// <summary>
+        /// Supported tiff file type, short spelling.
+        /// </summary>
+        public const string TifFileType = ".tif";
+
+        /// <summary>
+        /// Content type of a tiff file.
+        /// </summary>
+        public const string TiffContentType = "image/tiff";
+
+        /// <summary>
+        /// Gets the content type for a supported file type. Letter case is ignored.
+        /// </summary>
+        /// <param name="fileType">The file type with its leading dot, for example ".jpg".</param>
+        /// <returns>The content type, or null when the file type is not supported.</returns>
+        public static string GetContentType(string fileType)
+        {
+            if (IsFileType(fileType, PdfFileType))
+            {
+                return PdfContentType;
+            }
+
+            if (IsFileType(fileType, JpegFileType) || IsFileType(fileType, JpgFileType))
+            {
+                return JpegContentType;
+            }
+
+            if (IsFileType(fileType, PngFileType))
+            {
+                return PngContentType;
+            }
+
+            if (IsFileType(fileType, TiffFileType) || IsFileType(fileType, TifFileType))
+            {
+                return TiffContentType;
+            }
+
+            return null;
+        }
+
+        private static bool IsFileType(string fileType, string supportedFileType)
+        {
+            return string.Equals(fileType, supportedFileType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
